On a sale pre-factor attachment, FileName and FileExtension accept text of any length, although their columns hold only 500 and 10 characters. Over-long text sits unnoticed in the entity and normally surfaces only when the changes are submitted, far from the assignment that caused it.

Assigning text that does not fit should fail at once with an ArgumentException giving the property, its limit and the actual length. Every character counts, trailing spaces included. A rejected assignment must leave the entity untouched and raise no change notifications. Text that fits, and null, should behave as today.

The two bounded text properties declare their limits only in the column mapping: FileName is NVarChar(500) NOT NULL and FileExtension is NVarChar(10) NOT NULL. The setters compare the new value with the field and, if it differs, notify, assign and notify again. Nothing looks at the length, and the summary on FileExtension says so outright. So the entity can hold a state that its own mapping says cannot be stored.

The extension is the likelier one to go wrong, because ten characters is tight if the leading dot is kept. Take ".crdownload", which is eleven characters. Today the setter raises PropertyChanging, stores all eleven characters in _FileExtension and raises PropertyChanged, so everything looks fine. The database normally refuses the row later, at submit, with an error about the statement as a whole and not about the assignment. With the check in place, the same assignment throws an ArgumentException saying that FileExtension can hold at most 10 characters but the value has 11. By contrast "crdownload", without the dot, is exactly ten characters and is stored as it is now.

The position of the check matters more than the check itself. It has to run before SendPropertyChanging, because that notification is what lets LINQ to SQL change tracking see the entity before it is modified. If I threw after it, a tracked entity could be treated as about to change although nothing had been assigned. I therefore make it the first statement inside the inequality branch. A refused value leaves the field, and whatever listens to the events, exactly as they were. Keeping it inside the branch also means that assigning an equal value remains a silent no-op.

I consider truncating the text and decide against it. Cutting ".crdownload" to ten characters gives ".crdownloa", which would be saved without complaint and no longer says what the file is. Widening the columns would alter the stored schema for what is really an input problem. Putting the check into the shared notification methods does not work either: SendPropertyChanging receives neither the value nor the property name, and SendPropertyChanged runs only after the field has been written.

The limit is a count of UTF-16 units on both sides in practice: NVarChar(n) counts byte pairs, and string.Length counts char values. A plain Length comparison is therefore the right measure, and a character outside the basic plane uses two places in each. Trailing spaces count as well. I see no reason to trim them quietly, since that would change what the caller handed over. Null has no length, so the helper lets it through and the setters treat it as they do today; whether null is acceptable for these NOT NULL columns is a separate question that I leave alone.

Loading existing rows should not be affected. Both columns name their backing field through Storage, so LINQ to SQL fills the field directly instead of going through the setter, and a value read from the column cannot exceed the column's size anyway, provided the live schema matches the mapping. The mapping attributes keep their present text, so the check introduces no schema change.

The callers I know of are in the pre-factor attachment code, which creates these entities with object initializers and adds them to lists. Those initializers probably set both text properties, so an over-long value would now throw while the object is being built, before it reaches the list. That is the intended effect, but it still has to be checked whether that code catches only database errors around the submit and would need to show this one to the user. Values that fit take the same path as before.

A test should pin the boundaries: 10 and 11 characters for FileExtension, 500 and 501 for FileName. For a rejected value it should assert that the property keeps its earlier value, that neither event fires, and that ParamName is the property name. It should also confirm that null is still accepted, and that a valid assignment raises PropertyChanging and then PropertyChanged once each. The limits now stand both in the mapping and in two constants, so I note beside the constants that they must stay in step.

@@ -3,7 +3,9 @@
  * attachment entity, with SalePreFactorId as the parent link. Setters ignore assignments of an
  * equal value. Otherwise each setter raises PropertyChanging, then assigns the backing field, then
  * raises PropertyChanged with the property name. This order lets LINQ to SQL change tracking see
- * the entity before it is modified and save it on submit.
+ * the entity before it is modified and save it on submit. FileName and FileExtension first reject
+ * text longer than their column: they throw ArgumentException before any notification, so the
+ * entity and its change tracking stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Limited to 500 characters in the database; the setter throws ArgumentException for longer
+    /// text and keeps the previous value.
+    /// </summary>
     [Column(CanBeNull = false, Storage = "_FileName", DbType = "NVarChar(500) NOT NULL")]
     public string FileName
     {
@@ -60,6 +66,8 @@
             // String inequality compares text, so setting an equal string raises no notifications.
             if (_FileName != value)
             {
+                // Must come before SendPropertyChanging, so a rejected value is never tracked.
+                CheckTextLength(value, FileNameMaxLength, "FileName");
                 SendPropertyChanging();
                 _FileName = value;
                 SendPropertyChanged("FileName");
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// Limited to 10 characters in the database; the setter performs no length check.
+    /// Limited to 10 characters in the database, including the dot if the caller keeps it; the
+    /// setter throws ArgumentException for longer text and keeps the previous value.
     /// </summary>
     [Column(CanBeNull = false, Storage = "_FileExtension", DbType = "NVarChar(10) NOT NULL")]
     public string FileExtension
@@ -78,6 +87,8 @@
         {
             if (_FileExtension != value)
             {
+                // Must come before SendPropertyChanging, so a rejected value is never tracked.
+                CheckTextLength(value, FileExtensionMaxLength, "FileExtension");
                 SendPropertyChanging();
                 _FileExtension = value;
                 SendPropertyChanged("FileExtension");
@@ -179,6 +190,24 @@
     public event PropertyChangingEventHandler PropertyChanging;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Keep in step with the NVarChar sizes in the Column attributes of the two properties.
+    private const int FileNameMaxLength = 500;
+    private const int FileExtensionMaxLength = 10;
+
+    /// <summary>
+    /// Rejects text that does not fit its column. NVarChar sizes and string.Length both count
+    /// UTF-16 units, so the two compare directly. Null has no length and passes.
+    /// </summary>
+    private static void CheckTextLength(string value, int maxLength, string propertyName)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"{propertyName} can hold at most {maxLength} characters, but the value has {value.Length}.",
+                propertyName);
+        }
+    }
+
     /// <summary>
     /// Virtual, so a subclass can change or suppress the pre-change notification for all properties
     /// at once.
